The settings screen has four tabs, but nothing decides which one is open when the screen appears. The first time, it depends on how the toggles and panels happen to be set up, and the two can disagree: one tab's toggle is lit while another tab's panel is showing. Later it is whatever was left from before. Designers should be able to choose the tab the screen opens on, or let it reopen the tab the player last used. Resetting the settings should leave the player on the tab they were viewing.

Today the tab logic is purely reactive. Each of the four toggles, tabButtonGame, tabButtonVideo, tabButtonAudio and tabButtonDebug, has an onValueChanged listener. When the toggle turns on, the listener calls ShowTabContent with the matching CanvasGroup. ShowTabContent sets alpha, interactable and blocksRaycasts on all four groups, so exactly one panel is visible. OnShow only calls base.OnShow and ApplySettingsToUI, and ApplySettingsToUI touches controls, not tabs. No code path ever chooses a tab when the screen opens.

So the first time the screen opens, the visible panel is whatever the CanvasGroups were authored as, and the lit toggle is whatever the toggles were authored as. Nothing forces the two to agree. Take a scene where the Game toggle is on but the Video group was left with alpha 1. The player sees the Game tab highlighted over the video controls until they click a tab. On later openings the screen simply keeps the previous panel, because hidden panels stay active with alpha 0. That behaviour is accidental rather than chosen. The tabsToggleGroup field is serialized but never used by the script.

I want two inspector options. The first is a default tab. The second is a switch that makes the screen reopen the tab the player last had open. To name a tab I add a small public nested enum, SettingsTab, with Game, Video, Audio and Debug, in the same order as the toggles. Unity serializes enum fields directly, so defaultTab can be picked from a dropdown in the inspector. rememberLastTab defaults to true, because that is closest to what players see today: the screen comes back where they left it. The difference is that the first opening is now well defined.

To know the last tab, the script has to record it. The natural place is the existing toggle listeners. Instead of calling ShowTabContent directly, each one calls a SelectTab helper with its enum value. SelectTab stores currentTab, sets hasOpenedTab, and then calls ShowTabContent with the matching group. The guard that ignores isOn false stays, so turning a toggle off still never changes the panel. I extend the comment above the listeners to say that switching a tab on also records it. ShowTabContent itself is unchanged, and its comment about hiding the other three panels stays accurate.

Opening a tab from code needs more than showing the panel, or the toggle/panel mismatch would remain. OpenTab first calls tabsToggleGroup.SetAllTogglesOff(false) and then SetIsOnWithoutNotify(true) on the chosen toggle. Both calls skip the toggle callbacks, so the listeners don't fire a second time and no other listener runs. OpenTab then calls SelectTab. I clear the group explicitly rather than relying on the group's own switching. Toggle only asks the group to switch the others off while the group is active and enabled, and OnShow may run before the hierarchy has become active, so clearing explicitly is safer.

OnShow then becomes base.OnShow, ApplySettingsToUI, and OpenTab with currentTab when rememberLastTab is set and a tab has been opened before; otherwise it uses defaultTab. hasOpenedTab matters because currentTab starts at the enum's first value, Game. Without the flag, rememberLastTab would silently ignore a defaultTab of Audio on the first opening. Two examples. With defaultTab Audio and rememberLastTab on, the first OnShow opens Audio. If the player then switches to Video and closes the screen, the next OnShow opens Video. With rememberLastTab off, every OnShow opens Audio regardless of where the player was.

The reset button is the one caller that interacts with this. Its handler calls OnShow to refresh the screen after ResetSettings. With rememberLastTab off, that would now throw the player from the tab holding the reset button back to defaultTab, which is jarring. So the handler saves currentTab before resetting and calls OpenTab with it after OnShow and ApplySettingsToUI. The click sound, ResetSettings and the two refresh calls keep their order, and I update the comment above the handler to explain the extra step. The saved value is always valid: the player can only click the button once the screen has been shown, and at that point OnShow has already opened a tab and set currentTab.

I considered driving the initial tab by setting the toggle's isOn to true and letting the listener do the rest. That fails when the toggle is already on: Toggle does nothing if the value doesn't change, so ShowTabContent would never run and a stale panel could stay visible. Calling ShowTabContent through SelectTab unconditionally avoids that. Another idea was to keep the last tab in Main.SettingsManager so it survives restarts. That would change the stored settings format, and it is screen-local UI state rather than a player preference, so a private field on this component is enough.

Mapping from enum to toggle and to CanvasGroup goes through two small switch methods, GetTabToggle and GetTabContent. The default branch of each returns the Game entries, so an out-of-range value, for example after an enum edit leaves bad serialized data, still opens a real tab. Before, ShowTabContent could hide every panel if handed a group that is none of the four. Routing everything through the enum means that case can no longer be reached from the tab code.

The Debug tab needs no special treatment. If a designer sets it as the default, it opens like any other tab. Nothing here hides the Debug toggle in release builds; that would be a separate concern.

The header comment at the top of the file describes the tabs, so I add a sentence there saying the screen opens on defaultTab, or on the last used tab when rememberLastTab is set. Nothing outside this class refers to the tabs. SettingsManager holds a reference to the screen and the scene builder maps its root transform, and neither is affected. RegisterCallbacks still fills the dropdowns before attaching listeners, and OnHide still saves.

A play-mode test should pin down four things. With rememberLastTab off and defaultTab Video, showing the screen leaves only tabButtonVideo on and only tabContentVideo at alpha 1 with blocksRaycasts true, even when the Game group was authored visible. With rememberLastTab on, opening Audio, hiding and showing again reopens Audio. The first show with no earlier tab honours defaultTab. Clicking reset while on Game with a defaultTab of Debug leaves the Game tab open.

@@ -4,7 +4,9 @@
  * the screen is shown. Both dropdowns get their options inside RegisterCallbacks, so that must run
  * before the screen is used. Edits reach the settings manager as the player makes them, and OnHide
  * saves them when the screen closes. Four tab toggles switch between four content panels, hiding
- * the inactive ones through their CanvasGroups rather than deactivating them.
+ * the inactive ones through their CanvasGroups rather than deactivating them. Each time the screen
+ * is shown it opens on defaultTab, or, when rememberLastTab is set, on the tab that was open when
+ * the screen was last used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
     [SerializeField] private CanvasGroup tabContentVideo;
     [SerializeField] private CanvasGroup tabContentAudio;
     [SerializeField] private CanvasGroup tabContentDebug;
+
+    /// <summary>
+    /// The four tabs of the screen, in the order of their toggles.
+    /// </summary>
+    public enum SettingsTab
+    {
+        Game,
+        Video,
+        Audio,
+        Debug,
+    }
+
+    /// <summary>
+    /// Tab opened when the screen is shown, unless rememberLastTab applies.
+    /// </summary>
+    [SerializeField] private SettingsTab defaultTab = SettingsTab.Game;
+
+    /// <summary>
+    /// When set, showing the screen again reopens the tab that was open when it was last used;
+    /// the first time it is shown defaultTab is opened.
+    /// </summary>
+    [SerializeField] private bool rememberLastTab = true;
+
+    private SettingsTab currentTab;
+    private bool hasOpenedTab;
 
     [SerializeField] private Button buttonDeleteProgress;
     [SerializeField] private Button buttonResetSettings;
@@ -98,13 +125,16 @@
         });
         
         // Resets the settings, plays a click, then reruns OnShow and the UI refresh so the
-        // controls show the default values.
+        // controls show the default values, and reopens the tab that was open before, since
+        // OnShow may otherwise switch to defaultTab.
         buttonResetSettings.onClick.AddListener(() =>
         {
+            SettingsTab tabBeforeReset = currentTab;
             Main.SettingsManager.ResetSettings();
             Main.AudioManager.PlayEvent(Main.AudioManager.uiClickBig, this);
             OnShow();
             ApplySettingsToUI();
+            OpenTab(tabBeforeReset);
         });
 
         toggleShowTutorialsAgain.onValueChanged.AddListener((bool isOn) =>
@@ -134,22 +164,22 @@
         });
         
         // Each tab handler ignores isOn false, so turning a tab off never changes the visible
-        // panel; only switching one on does.
+        // panel; only switching one on does, which also records it as the current tab.
         tabButtonGame.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if(isOn) ShowTabContent(tabContentGame);
+            if(isOn) SelectTab(SettingsTab.Game);
         });
         tabButtonVideo.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if(isOn) ShowTabContent(tabContentVideo);
+            if(isOn) SelectTab(SettingsTab.Video);
         });
         tabButtonAudio.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if(isOn) ShowTabContent(tabContentAudio);
+            if(isOn) SelectTab(SettingsTab.Audio);
         });
         tabButtonDebug.onValueChanged.AddListener(delegate(bool isOn)
         {
-            if(isOn) ShowTabContent(tabContentDebug);
+            if(isOn) SelectTab(SettingsTab.Debug);
         });
         
     }
@@ -243,6 +273,7 @@
     {
         base.OnShow();
         ApplySettingsToUI();
+        OpenTab(rememberLastTab && hasOpenedTab ? currentTab : defaultTab);
     }
 
     private void ApplySettingsToUI()
@@ -275,6 +306,50 @@
         base.OnHide();
         Main.SettingsManager.SaveSettings();
     }
+
+    /// <summary>
+    /// Records the tab as the current one and shows its panel; called from the tab toggles when
+    /// one is switched on.
+    /// </summary>
+    private void SelectTab(SettingsTab tab)
+    {
+        currentTab = tab;
+        hasOpenedTab = true;
+        ShowTabContent(GetTabContent(tab));
+    }
+
+    /// <summary>
+    /// Switches only the tab's toggle on without firing the tab listeners, then shows its panel,
+    /// so the lit toggle and the visible panel always agree.
+    /// </summary>
+    private void OpenTab(SettingsTab tab)
+    {
+        tabsToggleGroup.SetAllTogglesOff(false);
+        GetTabToggle(tab).SetIsOnWithoutNotify(true);
+        SelectTab(tab);
+    }
+
+    private Toggle GetTabToggle(SettingsTab tab)
+    {
+        switch (tab)
+        {
+            case SettingsTab.Video: return tabButtonVideo;
+            case SettingsTab.Audio: return tabButtonAudio;
+            case SettingsTab.Debug: return tabButtonDebug;
+            default: return tabButtonGame;
+        }
+    }
+
+    private CanvasGroup GetTabContent(SettingsTab tab)
+    {
+        switch (tab)
+        {
+            case SettingsTab.Video: return tabContentVideo;
+            case SettingsTab.Audio: return tabContentAudio;
+            case SettingsTab.Debug: return tabContentDebug;
+            default: return tabContentGame;
+        }
+    }
     
     /// <summary>
     /// Hides the other three panels with alpha 0, no interaction and no raycast blocking, leaving
